A hero thumbnail built from a template can be marked clickable, yet tapping it does nothing because it has no owner whose profile could open. Screens that build such thumbnails should be able to supply their own response to the tap, with the usual tap sound. Thumbnails given no response must behave as they do today.

The click handler acts only when data.Clickable is true and data.User is not null. The constructor that takes a ValiantTemplateMaster accepts a clickable flag but leaves User null, so the second half of that condition always fails for its models. Passing true there promises a tap that can never do anything, and a screen using the thumbnail has no way to attach a meaning to it through the model.

I let the template constructor take an optional Action, keep it on the model as TapAction, and have the handler run it. Relaxing the User check instead would be wrong, because profile navigation needs an owner and a template has none to offer. I also leave the hero constructor alone: its models have a profile route already, and at least one caller passes a null user with clickable true, which should stay silent. Making the new argument optional and last means existing three-argument calls still compile and get a null action.

Take a template model with clickable true. At present the condition evaluates to true and then false, so there is no sound and no reaction. With an action supplied, the first branch now plays OkSmall and invokes the action once per tap. With no action, that branch is skipped, the User check fails as before, and nothing happens. With clickable false, neither branch runs even if an action was given, so the flag keeps its meaning.

A test should pin down those three template cases, plus a hero model with an owner, whose TapAction is null and which therefore still reaches the existing branch. The action is invoked directly inside the subscription, so an exception it throws surfaces there; I think that is the caller's responsibility, and I would rather not swallow it. The comments saying that template taps do nothing have to change too, since that now holds only when no action is given.

@@ -53,11 +53,17 @@
         private void OnDataInitialized(HeroThumbnailContentModel data)
         {
             // The subscription is kept in DataContextDisposables. Navigation needs both Clickable
-            // and an owner; a template-built model has no User, so taps on it play no sound and
-            // open nothing.
+            // and an owner; a template-built model has no User, so a tap on it runs its TapAction
+            // if one was given, and otherwise plays no sound and opens nothing.
             DataContextDisposables.Add(Click.Subscribe(_ =>
             {
-                if (data.Clickable && data.User != null)
+                if (data.Clickable && data.TapAction != null)
+                {
+                    // 音
+                    this.Play(SoundEffectNames.OkSmall).FireAndForget();
+                    data.TapAction();
+                }
+                else if (data.Clickable && data.User != null)
                 {
                     // 音
                     this.Play(SoundEffectNames.OkSmall).FireAndForget();
@@ -224,6 +230,11 @@
 
         public bool Clickable { get; private set; }
 
+        /// <summary>
+        /// タップ時の処理. テンプレートから生成した場合のみ設定されます (未指定の場合はnull)
+        /// </summary>
+        public Action TapAction { get; private set; }
+
         public HeroThumbnailContentModel(ValiantInfo hero, IUser user, bool clickable = true, bool isVisibleLevel = true)
         {
             this.Hero = hero;
@@ -238,12 +249,13 @@
         /// <summary>
         /// Builds a thumbnail from a template with no hero or user. The skin's image is used when
         /// skinId is set and overrides it, otherwise the default template's image. A missing
-        /// default ImageId throws.
-        /// </summary>
-        public HeroThumbnailContentModel(ValiantTemplateMaster master, int? skinId, bool clickable)
+        /// default ImageId throws. tapAction runs when the thumbnail is tapped while clickable.
+        /// </summary>
+        public HeroThumbnailContentModel(ValiantTemplateMaster master, int? skinId, bool clickable, Action tapAction = null)
         {
             // Hero, User and Level stay null here, so the level text is hidden and clicks never
-            // navigate.
+            // open a profile; they only run tapAction, if given.
+            TapAction = tapAction;
             ImageId = skinId == null
                             ? master.DefaultTemplate.ImageId.Value
                             : master.GetSkinTemplate(skinId.Value).OverrideTemplate?.ImageId ?? master.DefaultTemplate.ImageId.Value;
